Compare options cannot safely serve more than one compare. Once a compare that stops at the first change has found one, that finding stays in the options, so the next compare starts as if it had already met its change. The stop-at-first-change mode also sticks, and callers outside the assembly can neither leave it nor tell that a compare stopped early.

Each compare that stops at the first change should start fresh. Callers should be able to see that a compare stopped early, and then use the same options for a full one. First-time use must behave as today.

The options mix two kinds of data. The access rights handling, the scope and the display name resolver are settings with private setters, so they do not change from outside once the object exists. `FirstDifferenceFound` and `OnlyTillFirstChange` are plain mutable auto-properties that describe how one particular run is going. The class summary speaks of settings carried through one compare run, yet nothing in the class marks where a run begins. Whatever the previous run left in those two flags is what the next run reads.

The use of the flags makes this matter. The compare service sets `OnlyTillFirstChange` to true and then assigns the change recognizer, and the compare logic checks `FirstDifferenceFound` and sets it to true when the recognizer reports a change. The member itself never goes back to false. Take one options object used for two such checks. After the first check finds a change, the flags are true and true. The second check assigns true to `OnlyTillFirstChange` again, which changes nothing, so `FirstDifferenceFound` is still true before anything is compared. The logic then probably skips the work, and the second answer is about the first pair of objects.

Assigning `OnlyTillFirstChange` is already the moment at which the service declares an early-stopping run, so I let that assignment clear `FirstDifferenceFound`. With the same two checks, the first still ends with true and true, but the second starts with true and false and looks at its own objects. The reset has to happen on every assignment, including true over true, because that is exactly the repeated case; a setter that reacts only to a changed value would miss it. The order in the service, flag first and recognizer second, keeps working because the setter does not look at the recognizer. I also considered refusing a missing recognizer there, but that very order rules it out.

The full compare needs something more. After an early-stopping check the mode stays true, and both flags are internal, so a caller in another assembly has no means to switch it off. I add a public `PrepareForFullCompare` that drops the recognizer and sets the mode to false, which clears the finding through the same setter. From true and true, the options go to false and false. Dropping the recognizer is safe for the logic's early-stop condition, which tests `OnlyTillFirstChange` before it touches the recognizer.

The alternative is to tell callers to build new options for every compare. That works today, but they have to keep all the arguments around, and each instance gets its own display-name resolver, so anything the resolver holds is probably built again. Clearing the mode automatically at the end of a run is not possible from this class, since it never learns that a run has ended. Making the internal flags publicly settable would let outsiders disturb a run in progress. A read-only `StoppedAtFirstChange` gives callers the one fact they need, namely that the result may be incomplete, without handing them the switch.

First use stays as it is: a new object still starts with both flags false, and setting the mode on it clears a flag that is already clear. Runs that overlap on one object remain unsupported, because starting the second would wipe the finding of the first, so the class summary should say that runs come one after the other. What still has to be checked is that the service assigns the mode once per compare and not from inside a nested one.

Tests should pin down the repeated assignment: set the mode, mark a difference, set the mode to true again and expect `StoppedAtFirstChange` to be false. A second test should mark a difference, call `PrepareForFullCompare` and expect the mode off, the recognizer null and the finding gone. A third, at service level, should check a changed pair, then an unchanged pair, then another changed pair with one options object, and expect each answer to match its own pair.

@@ -5,11 +5,14 @@
 namespace BelneVel.Diff.DataContracts
 {
     /// <summary>
-    /// Settings carried through one compare run, including who handles values protected by access
-    /// rights.
+    /// Settings of a compare, including who handles values protected by access rights, and the
+    /// state of the run they currently serve. One instance can serve several runs one after the
+    /// other, but not at the same time.
     /// </summary>
     public class CompareOptions
     {
+        private bool onlyTillFirstChange;
+
         /// <summary>
         /// Arguments are stored as passed, without null checks. Each instance gets its own
         /// display-name resolver.
@@ -37,9 +40,24 @@
 
         internal IChangeRecognizer ChangeRecognizer { get; set; }
 
+        /// <summary>
+        /// Set once the current run has met its first change.
+        /// </summary>
         internal bool FirstDifferenceFound { get; set; }
 
-        internal bool OnlyTillFirstChange { get; set; }
+        /// <summary>
+        /// Whether the run stops at its first change. Every assignment marks the start of a run,
+        /// even if the value stays the same, and forgets the change found by the run before.
+        /// </summary>
+        internal bool OnlyTillFirstChange
+        {
+            get { return onlyTillFirstChange; }
+            set
+            {
+                onlyTillFirstChange = value;
+                FirstDifferenceFound = false;
+            }
+        }
 
         /// <summary>
         /// The manager which knows the access rights
@@ -54,10 +72,29 @@
         public DomainObjectDisplayNameResolver DomainObjectDisplayNameResolver { get; private set; }
 
         /// <summary>
+        /// True if the latest compare with these options stopped at its first change, so that its
+        /// result may be incomplete.
+        /// </summary>
+        public bool StoppedAtFirstChange
+        {
+            get { return FirstDifferenceFound; }
+        }
+
+        /// <summary>
         /// Flag to signal who is responsible for handling access
         /// right protected values. 
         /// </summary>
         public AccessRightsHandling AccessRightsHandling { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Lets the following compare run to its end again. Needed only if these options have
+        /// served a compare that stops at the first change.
+        /// </summary>
+        public void PrepareForFullCompare()
+        {
+            ChangeRecognizer = null;
+            OnlyTillFirstChange = false;
+        }
     }
 }
